The mark-box dialog does everything twice, once for object regions and once for admission-number regions. Window_Loaded holds two near-identical copies of the crop, display, sizing and view-model setup. btnOk_Click holds two copies of the code that scales a box and places it as an item label. The selected-box reset also appears twice. Any fix to cropping, scaling or window sizing has to be made in two places, and the copies could drift apart. The dialog should behave exactly as it does today, with each of these steps written once.

The dialog works on one mark region, which is either an object region or an admission-number region. The constructor puts it in obVMTemp or adVMTemp. From then on, almost every step branches on obVMTemp != null and then runs the same statements against whichever field is set. The two halves differ only in which view model they read and which item view model type they create.

Window_Loaded has the largest copy. Both branches write the unscaled width and height strings into txbAreaWidth and txbAreaHeight. Both build a System.Drawing.Rectangle from int.Parse of OriginalMarkPointX, OriginalMarkPointY, OriginalMarkPointWidth and OriginalMarkPointHeight, clone that part of parentvm.PageImageSource, and push it through a MemoryStream into a BitmapImage. Both then set imgMark.Source, call UpdateLayout, size the window, and create the ManualSignWindowViewModel with MaxWidth and MaxHeight taken from the laid-out image. The else branch even says it repeats the object branch. The only thing either branch takes from its view model is four strings. That makes a parameterised helper the obvious shape: it takes originalX, originalY, originalWidth and originalHeight, and Window_Loaded just picks which view model supplies them.

I considered reading the four Original values from a single MarkPointViewModel reference instead of passing strings. That would depend on those properties being declared on the base class. I can only see them used through the two subclasses, so passing the strings is the safer choice. The helper's signature then states exactly what the dialog uses from a region.

btnOk_Click has the second copy. For each ordered box, each branch creates an item through LabelFactory.CreatLabel. It sets the item's LabelControl.Margin to the region's unscaled corner plus the box margin, multiplied by MarkPointViewModel.scale, with the right and bottom margins at 0. It sets Width and Height to the box size times scale, calls SetLabelOriginalMarginAndWH with those scaled values, and adds the control to parentvm.CurrentGrid. ObjectItemViewModel and AdmissionItemViewModel both expose LabelControl and SetLabelOriginalMarginAndWH, but I cannot rely on them sharing a declaring base type. So I keep the creation and the type-specific cast in each loop. The placement moves into a helper that takes the control as a FrameworkElement, the box, the two corner strings, and an Action<double, double, double, double> for storing the originals. Each caller passes a lambda that forwards to its own item's SetLabelOriginalMarginAndWH. The existing calls already pass doubles (Margin.Left, Width), so the lambda compiles against whatever numeric parameter type that method accepts. Typing the parameter as FrameworkElement means it accepts LabelControl whether it is declared as a Label or as something more general, and Children.Add still gets a UIElement.

I also considered folding the whole remove-old-items, rebuild, re-add-region-label sequence into one generic routine. It would need a factory delegate, the old-item list, a clear action and the region label as parameters. That is more indirection than the duplication it removes. The removal loops are three lines each and differ in element type, so they stay as they are.

The third copy is small but real. lbl_MouseLeftButtonDown and imgMark_MouseDown both walk gridLabelParent.Children and set every Label's BorderBrush to red. A small helper for that keeps the selection colouring in one place. lbl_MouseLeftButtonDown then turns the clicked box green, and imgMark_MouseDown clears CurrentLabel, exactly as before.

Order of evaluation and exceptions must not change. In Window_Loaded the text boxes are still filled before any int.Parse runs. The rectangle's int.Parse calls run in the same X, Y, width, height order, so a non-numeric value still throws FormatException at the same point, after the text boxes are set. Clone still gets the same rectangle and pixel format. The validation block at the top of Window_Loaded, including the fall-through that closes the dialog when obVMTemp lacks a size, and the PageImageSource null check both stay ahead of the helper call, untouched.

In btnOk_Click, CreatLabel is still called, and its DataContext cast, before anything uses the result. A null cast result still throws NullReferenceException when LabelControl is read, now on the argument to the helper instead of the first assignment. Nothing has touched the new control by then, so the grid ends in the same state either way. Inside the helper, Margin is assigned first, then Width and Height, then the original values are stored from the control's own Margin.Left, Margin.Top, Width and Height, and only then is the control added to the grid. That is the same sequence as today.

A worked example. Take an object region with OriginalMarkPointX "40", OriginalMarkPointY "100", OriginalMarkPointWidth "200" and OriginalMarkPointHeight "100", and a single box at margin (10, 5) that is 20 by 16. Today the object branch of Window_Loaded crops Rectangle(40, 100, 200, 100), sets the text boxes to "200" and "100", and sets Height to Max(100 + 50, 270) + 70 = 340. With the helper, Window_Loaded passes those four strings and gets the same rectangle, the same texts and the same 340. On OK, the item label today gets Margin ((40 + 10) × scale, (100 + 5) × scale, 0, 0) and size (20 × scale, 16 × scale), and SetLabelOriginalMarginAndWH receives 50 × scale, 105 × scale, 20 × scale and 16 × scale. The helper computes exactly those expressions from the same inputs.

An admission region runs through the same two helpers with adVMTemp's strings. Suppose its height is "300". Window_Loaded sets Height to Max(350, 270) + 70 = 420 in both versions. The ten-box check in btnOk_Click happens before any old item is removed, and it is left where it is. A wrong count still shows the same message and leaves the grid unchanged.

The item view model in each btnOk loop is declared inside the loop body and the helper invokes the lambda synchronously. Each lambda therefore captures the item created in that iteration, with no risk of the classic closure-over-loop-variable mistake.

The comments that describe the moved code go with it. The note about unscaled Original values and Clone bounds, the one about the fresh MemoryStream staying readable, the UpdateLayout note, the height example and the note on the late DataContext all move into the region helper. The note about offsetting by the unscaled corner and multiplying by scale becomes the placement helper's summary. The "same steps as the object branch" remark goes away because there is no second branch body left. The "every box goes red first" remark stays beside the helper call in lbl_MouseLeftButtonDown. The CreatLabel comment stays in the object loop, where it remains accurate.

Nothing other code can reach changes. The constructor signature is the same, so the dialog is still opened with a TemplateControlViewModel and a MarkPointViewModel and shown with ShowDialog. DialogResult is still true only after a completed rebuild. The new helpers are private. No new import is needed, because FrameworkElement, Thickness and Action all come from namespaces the file already uses.

A test should pin down the behaviour that must not move. For both region kinds, opening the dialog should produce the same crop, text box values, window height and MaxWidth/MaxHeight as before. On OK, a known set of boxes should produce item labels whose Margin, Width, Height and stored originals equal (corner + box) × scale and box size × scale, added in the ordered sequence, with the region label last in CurrentGrid.Children. Clicking a box should leave only that box green, and clicking the image should leave all boxes red with no selection.

@@ -140,21 +140,8 @@
                     // read as the item view model whose LabelControl is then placed.
                     ObjectItemViewModel objectItem = LabelFactory.CreatLabel(obVMTemp.LabelControl, parentvm).DataContext as ObjectItemViewModel;
 
-                    // This dialog shows the region's crop at image size, so a box's position is
-                    // offset by the region's unscaled corner and then multiplied by
-                    // MarkPointViewModel.scale, like its size. The right and bottom margins are
-                    // always 0.
-                    objectItem.LabelControl.Margin =
-                        new Thickness((int.Parse(obVMTemp.OriginalMarkPointX) + item.Margin.Left) * MarkPointViewModel.scale, (int.Parse(obVMTemp.OriginalMarkPointY) + item.Margin.Top) * MarkPointViewModel.scale,
-                            0, 0);
-                    objectItem.LabelControl.Width = item.Width * MarkPointViewModel.scale;
-                    objectItem.LabelControl.Height = item.Height * MarkPointViewModel.scale;
-                    // The scaled margin and size are both applied and stored as the item's
-                    // original values.
-                    objectItem.SetLabelOriginalMarginAndWH(objectItem.LabelControl.Margin.Left,
-                        objectItem.LabelControl.Margin.Top, objectItem.LabelControl.Width,
-                        objectItem.LabelControl.Height);
-                    parentvm.CurrentGrid.Children.Add(objectItem.LabelControl);
+                    PlaceItemLabel(objectItem.LabelControl, item, obVMTemp.OriginalMarkPointX, obVMTemp.OriginalMarkPointY,
+                        (left, top, width, height) => objectItem.SetLabelOriginalMarginAndWH(left, top, width, height));
                 }
                 parentvm.CurrentGrid.Children.Add(obVMTemp.LabelControl);
 
@@ -180,15 +167,8 @@
                 {
                     AdmissionItemViewModel admissionItem = LabelFactory.CreatLabel(adVMTemp.LabelControl, parentvm).DataContext as AdmissionItemViewModel;
 
-                    admissionItem.LabelControl.Margin =
-                        new Thickness((int.Parse(adVMTemp.OriginalMarkPointX) + item.Margin.Left) * MarkPointViewModel.scale, (int.Parse(adVMTemp.OriginalMarkPointY) + item.Margin.Top) * MarkPointViewModel.scale,
-                            0, 0);
-                    admissionItem.LabelControl.Width = item.Width * MarkPointViewModel.scale;
-                    admissionItem.LabelControl.Height = item.Height * MarkPointViewModel.scale;
-                    admissionItem.SetLabelOriginalMarginAndWH(admissionItem.LabelControl.Margin.Left,
-                        admissionItem.LabelControl.Margin.Top, admissionItem.LabelControl.Width,
-                        admissionItem.LabelControl.Height);
-                    parentvm.CurrentGrid.Children.Add(admissionItem.LabelControl);
+                    PlaceItemLabel(admissionItem.LabelControl, item, adVMTemp.OriginalMarkPointX, adVMTemp.OriginalMarkPointY,
+                        (left, top, width, height) => admissionItem.SetLabelOriginalMarginAndWH(left, top, width, height));
                 }
                 parentvm.CurrentGrid.Children.Add(adVMTemp.LabelControl);
             }
@@ -198,6 +178,26 @@
             this.DialogResult = true;
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Places one new item label over the page where the given box sits on the region's crop.
+        /// This dialog shows the crop at image size, so the box's position is offset by the
+        /// region's unscaled corner and then multiplied by MarkPointViewModel.scale, like its size.
+        /// The right and bottom margins are always 0. The scaled margin and size are both applied
+        /// and handed to setOriginal to be stored as the item's original values, and the label is
+        /// then added to the parent grid.
+        /// </summary>
+        private void PlaceItemLabel(FrameworkElement itemLabel, Label box, string originalX, string originalY,
+            Action<double, double, double, double> setOriginal)
+        {
+            itemLabel.Margin =
+                new Thickness((int.Parse(originalX) + box.Margin.Left) * MarkPointViewModel.scale, (int.Parse(originalY) + box.Margin.Top) * MarkPointViewModel.scale,
+                    0, 0);
+            itemLabel.Width = box.Width * MarkPointViewModel.scale;
+            itemLabel.Height = box.Height * MarkPointViewModel.scale;
+            setOriginal(itemLabel.Margin.Left, itemLabel.Margin.Top, itemLabel.Width, itemLabel.Height);
+            parentvm.CurrentGrid.Children.Add(itemLabel);
         }
 
         /// <summary>
@@ -286,95 +286,67 @@
 
             if (this.obVMTemp != null)
             {
-                this.txbAreaWidth.Text = obVMTemp.OriginalMarkPointWidth;
-                this.txbAreaHeight.Text = obVMTemp.OriginalMarkPointHeight;
-
-                // The crop uses the unscaled Original values, so int.Parse throws if any of them
-                // is not a whole number, and Clone needs the rectangle to lie inside
-                // PageImageSource.
-                System.Drawing.Rectangle cloneRectangle = new System.Drawing.Rectangle(int.Parse(obVMTemp.OriginalMarkPointX),
-                    int.Parse(obVMTemp.OriginalMarkPointY), int.Parse(obVMTemp.OriginalMarkPointWidth),
-                    int.Parse(obVMTemp.OriginalMarkPointHeight));
-
-                Bitmap srcMarkPointBitmap = parentvm.PageImageSource.Clone(cloneRectangle, parentvm.PageImageSource.PixelFormat);
-
-                BitmapImage bitmapImg = new BitmapImage();
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    //遇到谷歌缓存问题，这里变为每次都重新读取图像
-                    srcMarkPointBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-
-                    bitmapImg.BeginInit();
-                    // BitmapImage reads from a fresh stream over a copy of the bytes. That copy is
-                    // not disposed, so it stays readable after ms is closed.
-                    bitmapImg.StreamSource = new MemoryStream(ms.ToArray());
-                    bitmapImg.EndInit();
-
-                    ms.Close();
-                }
-
-
-                this.imgMark.Source = bitmapImg;
-                // UpdateLayout runs layout now, so the ActualWidth and ActualHeight values read
-                // below reflect the new image.
-                this.UpdateLayout();
-
-
-                // The height has a floor: a region 100 high gives Max(150, 270) + 70 = 340, and
-                // one 300 high gives 350 + 70 = 420.
-                this.Height = Math.Max(int.Parse(obVMTemp.OriginalMarkPointHeight) + 50, 270) + 70;
-                this.Width = 208 + this.gridLabelParent.ActualWidth;
-
-                // The DataContext is only set here, after the image is in place; until then every
-                // box handler returns at its null check. MaxWidth and MaxHeight come from the
-                // image's laid-out size.
-                ManualSignWindowViewModel vm = new ManualSignWindowViewModel();
-                vm.MaxWidth = imgMark.ActualWidth;
-                vm.MaxHeight = imgMark.ActualHeight;
-                this.DataContext = vm;
+                ShowRegion(obVMTemp.OriginalMarkPointX, obVMTemp.OriginalMarkPointY,
+                    obVMTemp.OriginalMarkPointWidth, obVMTemp.OriginalMarkPointHeight);
             }
             else
             {
-                // Same steps as the object branch, using the admission region's values.
-                this.txbAreaWidth.Text = adVMTemp.OriginalMarkPointWidth;
-                this.txbAreaHeight.Text = adVMTemp.OriginalMarkPointHeight;
-
-                System.Drawing.Rectangle cloneRectangle = new System.Drawing.Rectangle(int.Parse(adVMTemp.OriginalMarkPointX),
-                    int.Parse(adVMTemp.OriginalMarkPointY), int.Parse(adVMTemp.OriginalMarkPointWidth),
-                    int.Parse(adVMTemp.OriginalMarkPointHeight));
-
-                Bitmap srcMarkPointBitmap = parentvm.PageImageSource.Clone(cloneRectangle, parentvm.PageImageSource.PixelFormat);
-
-                BitmapImage bitmapImg = new BitmapImage();
-
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    //遇到谷歌缓存问题，这里变为每次都重新读取图像
-                    srcMarkPointBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
-
-                    bitmapImg.BeginInit();
-                    bitmapImg.StreamSource = new MemoryStream(ms.ToArray());
-                    bitmapImg.EndInit();
-
-                    ms.Close();
-                }
-
-
-                this.imgMark.Source = bitmapImg;
-                this.UpdateLayout();
-
-
-                this.Height = Math.Max(int.Parse(adVMTemp.OriginalMarkPointHeight) + 50, 270) + 70;
-                this.Width = 208 + this.gridLabelParent.ActualWidth;
-
-                ManualSignWindowViewModel vm = new ManualSignWindowViewModel();
-                vm.MaxWidth = imgMark.ActualWidth;
-                vm.MaxHeight = imgMark.ActualHeight;
-                this.DataContext = vm;
-
-
-            }
+                ShowRegion(adVMTemp.OriginalMarkPointX, adVMTemp.OriginalMarkPointY,
+                    adVMTemp.OriginalMarkPointWidth, adVMTemp.OriginalMarkPointHeight);
+            }
+        }
+
+        /// <summary>
+        /// Shows one region for editing, whichever kind it is: fills in the area size, crops the
+        /// region out of the page image, displays it, sizes the window to it and only then sets
+        /// the DataContext. All four values are the region's unscaled Original strings.
+        /// </summary>
+        private void ShowRegion(string originalX, string originalY, string originalWidth, string originalHeight)
+        {
+            this.txbAreaWidth.Text = originalWidth;
+            this.txbAreaHeight.Text = originalHeight;
+
+            // The crop uses the unscaled Original values, so int.Parse throws if any of them
+            // is not a whole number, and Clone needs the rectangle to lie inside
+            // PageImageSource.
+            System.Drawing.Rectangle cloneRectangle = new System.Drawing.Rectangle(int.Parse(originalX),
+                int.Parse(originalY), int.Parse(originalWidth), int.Parse(originalHeight));
+
+            Bitmap srcMarkPointBitmap = parentvm.PageImageSource.Clone(cloneRectangle, parentvm.PageImageSource.PixelFormat);
+
+            BitmapImage bitmapImg = new BitmapImage();
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The image is re-read every time rather than taken from a cache.
+                srcMarkPointBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
+
+                bitmapImg.BeginInit();
+                // BitmapImage reads from a fresh stream over a copy of the bytes. That copy is
+                // not disposed, so it stays readable after ms is closed.
+                bitmapImg.StreamSource = new MemoryStream(ms.ToArray());
+                bitmapImg.EndInit();
+
+                ms.Close();
+            }
+
+            this.imgMark.Source = bitmapImg;
+            // UpdateLayout runs layout now, so the ActualWidth and ActualHeight values read
+            // below reflect the new image.
+            this.UpdateLayout();
+
+            // The height has a floor: a region 100 high gives Max(150, 270) + 70 = 340, and
+            // one 300 high gives 350 + 70 = 420.
+            this.Height = Math.Max(int.Parse(originalHeight) + 50, 270) + 70;
+            this.Width = 208 + this.gridLabelParent.ActualWidth;
+
+            // The DataContext is only set here, after the image is in place; until then every
+            // box handler returns at its null check. MaxWidth and MaxHeight come from the
+            // image's laid-out size.
+            ManualSignWindowViewModel vm = new ManualSignWindowViewModel();
+            vm.MaxWidth = imgMark.ActualWidth;
+            vm.MaxHeight = imgMark.ActualHeight;
+            this.DataContext = vm;
         }
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
@@ -450,14 +422,8 @@
                 return;
 
             //先将所有的时候都改为红色
-            foreach (var temp in this.gridLabelParent.Children)
-            {
-                // Every box goes red first, then only the clicked one is made green.
-                if (temp is Label)
-                {
-                    ((Label)temp).BorderBrush = System.Windows.Media.Brushes.Red;
-                }
-            }
+            // Every box goes red first, then only the clicked one is made green.
+            ResetBoxBorders();
 
 
             Label targetLabel = sender as Label;
@@ -514,18 +480,26 @@
             if (vm == null)
                 return;
             //先将所有的时候都改为红色
-            foreach (var temp in this.gridLabelParent.Children)
-            {
-                if (temp is Label)
-                {
-                    ((Label)temp).BorderBrush = System.Windows.Media.Brushes.Red;
-                }
-            }
+            ResetBoxBorders();
 
 
             // Clicking the image clears the selection after turning every box red, so Delete then
             // does nothing.
             vm.CurrentLabel = null;
         }
+
+        /// <summary>
+        /// Turns the border of every box red, the colour this window uses for unselected boxes.
+        /// </summary>
+        private void ResetBoxBorders()
+        {
+            foreach (var temp in this.gridLabelParent.Children)
+            {
+                if (temp is Label)
+                {
+                    ((Label)temp).BorderBrush = System.Windows.Media.Brushes.Red;
+                }
+            }
+        }
     }
 }
